Zoomed-out behaviour is hard-wired for every city NPC. When the camera zooms out, the NPC's body and icon are always hidden and taps are always ignored. Designers need some NPCs, such as large landmark characters, to stay visible and tappable at every zoom level, set per NPC in the inspector and changeable from code at runtime.

There is also a visibility gap. A body loaded by a state change while zoomed out can show up on the zoomed-out map. A body reused from the pool can stay invisible after zooming back in. Its renderers should always match the current zoom.

Right now the NPC only changes its graphics in response to two camera events. HandleZoomedIn turns on the tk2d renderers, or the static sprite renderer, and also the icon renderer. HandleZoomedOut turns the same three off. HandleOnClick returns early whenever cameraPinchZoomer.isZoomedOut is true, so a zoomed-out NPC cannot be tapped. None of this can be configured. Every NPC entity hides its body and refuses taps when zoomed out.

The hard-wiring also leaves a real gap. The renderer state is only written when a zoom event fires. InitState pools the old body, fetches a new one with ObjectPool.GetObjectFromResource, parents it, resets its transform, copies the collider bounds and deactivates it if the entity is hidden. It never touches the renderers. Suppose a state change happens while the camera is zoomed out, for example a mission being added. The new body then appears with whatever renderer state it arrived with. A fresh prefab probably has its renderers enabled, so a full NPC sprite sits on the zoomed-out map until the next zoom cycle.

The reverse case comes from the pool. A body that was pooled after a zoom-out still has renderersEnabled set to false. If it comes back out of the pool while zoomed in, it stays invisible until the player zooms out and in again. Start has the same blind spot: it subscribes to the events but never applies the current zoom, so an entity that starts while zoomed out shows its body.

I want two things together, because they are one feature. The first is a per-NPC option to stay visible, and tappable, while zoomed out. The second is for the visibility to be derived from the current zoom and that option whenever it could have drifted, not only on zoom events. If I add the option without the second part, the drift cases become more noticeable. Toggling the option at runtime would change nothing until the next zoom event.

For the option I add a serialized bool, _visibleWhenZoomedOut, on the field list next to _nearestNode. It defaults to false, so every existing prefab and scene keeps the current behaviour. I expose it through a public visibleWhenZoomedOut property, mirroring the nearestNode property. The setter does more than store the value: when the value really changes, it reapplies the visibility right away. Otherwise a script that enables it while the camera is already zoomed out would see no effect until the player zoomed again. As in the isHidden setter, assigning the same value does nothing.

The renderer toggling is currently written twice, once with true and once with false, and I now need it in more places. So I fold it into a single SetGraphicsVisible(bool visible) that keeps the existing structure exactly. It does nothing when cityNPC is null. It prefers animatorTk2d.renderersEnabled and falls back to staticSpriteRenderer when staticSprite is set. It always sets iconRenderer.enabled. HandleZoomedIn calls it with true. HandleZoomedOut calls it with _visibleWhenZoomedOut, so the default keeps hiding and the opted-in NPCs stay drawn. The icon follows the body in both cases, as it does today. An NPC that stays visible when zoomed out therefore also keeps its icon, which seems right since the icon is drawn on the body.

I also add RefreshZoomVisibility. It reads cameraPinchZoomer.isZoomedOut, treating a missing zoomer as zoomed in, and shows the graphics when the camera is not zoomed out or the option is on. The null check matters. OnDestroy and HandleOnClick already guard cameraPinchZoomer, and InitState can probably run before Start, so I should not assume the zoomer is ready when a state initialises.

I considered an alternative that the code seems to invite: fire HandleZoomedIn or HandleZoomedOut manually from InitState. That would work, but it would hide the reason for the call behind handlers named after events. It would also mean picking between them at each call site. A small method that states "match the current zoom" reads better and leaves the event handlers as the thin wrappers they should be.

The refresh is called in three places. Start calls it right after subscribing to ZoomedOut, so an entity that appears while zoomed out starts in the right state. In the zoomed-in case it simply enables what HandleZoomedIn would enable. InitState calls it inside the branch where cityNPC was loaded, before the hidden check. The new or reused body therefore gets renderers that match the zoom, and then the existing SetActive(false) still applies if the entity is hidden. The property setter is the third caller. I do not touch the isHidden setter. The zoom handlers keep writing renderer flags on the body even while its GameObject is inactive, since they only check cityNPC for null, so reactivating the body already shows the right state.

HandleOnClick gets one extra condition. The early return now happens only when the zoomer exists, is zoomed out, and the option is off. The tap animation, sound and Interact call are unchanged. This ties tapping to visibility: an NPC the player can see can be tapped, and a hidden one cannot. I update the comment above that check so it no longer claims taps are always ignored when zoomed out.

As an example, take a default NPC, where the option is false. The camera is zoomed out and a mission is added that moves the entity to a new state. Today the new body loads and its renderers stay as the prefab left them, probably visible on the zoomed-out map. With the change, RefreshZoomVisibility computes not zoomed out as false, or-ed with false, which gives false. The body and icon are hidden, just as if HandleZoomedOut had run. On a tap nothing happens, which matches today's behaviour.

Now take an NPC with the option set to true. Zooming out calls SetGraphicsVisible(true), so the body and icon stay drawn. A tap passes the guard, because !_visibleWhenZoomedOut is false, so the tap animation and sound play and Interact raises the NPCEntityInteractEvent. Setting the property back to false at runtime while zoomed out immediately hides the graphics. From then on taps are ignored again.

Some edge cases need care. If cityNPC is null, which is the case under the null state, SetGraphicsVisible does nothing, as the old handlers did. The collider and tk2dUIItem enabling in InitState and the isHidden setter are independent of zoom and stay as they are. The OnDestroy unsubscription of the zoom handlers still matches what Start subscribes, because the handler methods keep their names.

A test should pin down the following. A state initialised while zoomed out leaves renderers off for a default NPC and on for an opted-in one. A pooled body that was hidden comes back visible when initialised while zoomed in. Taps are rejected when zoomed out only if the option is off. Changing the property while zoomed out flips the renderers at once, and assigning the same value leaves them alone.

@@ -60,6 +60,7 @@
 	[SerializeField] private string _npcUID;				// UID of the NPC definition on the NPC database.
 
 	[SerializeField] private PathNode _nearestNode;			// The closest PathNode to the NPC
+	[SerializeField] private bool _visibleWhenZoomedOut;	// Whether the NPC graphics stay visible, and taps are accepted, while the city is zoomed out.
 
 	private NPCDefinition npcDef;							// NPC definition on the NPC database.
 	public CityNPCNew cityNPC { get; private set; }					// City NPC component values for this NPC entity.
@@ -81,6 +82,23 @@
 	}
 
 	/// <summary>
+	/// Whether the NPC graphics stay visible, and taps are still accepted, while the city camera is zoomed out.
+	/// Changing it applies the matching visibility straight away.
+	/// </summary>
+	public bool visibleWhenZoomedOut {
+		get { return _visibleWhenZoomedOut; }
+		set
+		{
+			// Assigning the current value does nothing.
+			if (value != _visibleWhenZoomedOut)
+			{
+				_visibleWhenZoomedOut = value;
+				RefreshZoomVisibility();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Initializes components.
 	/// </summary>
 	protected override void Awake()
@@ -112,6 +130,9 @@
 		cameraPinchZoomer.ZoomedIn += HandleZoomedIn;
 		cameraPinchZoomer.ZoomedOut += HandleZoomedOut;
 
+		// Match the graphics to the zoom the camera is already at, since no zoom event has fired yet.
+		RefreshZoomVisibility();
+
 		// Only hooked up when a communicator exists, and OnDestroy removes them under the same
 		// check.
 		if (communicator != null)
@@ -173,8 +194,9 @@
 	/// </summary>
 	private void HandleOnClick()
 	{
-		// Taps are ignored while zoomed out, when HandleZoomedOut has hidden the NPC graphics.
-		if(cameraPinchZoomer != null && cameraPinchZoomer.isZoomedOut)
+		// Taps are ignored while zoomed out, when HandleZoomedOut has hidden the NPC graphics,
+		// unless this NPC is set to stay visible when zoomed out.
+		if(cameraPinchZoomer != null && cameraPinchZoomer.isZoomedOut && !_visibleWhenZoomedOut)
 			return;
 		// The tap animation and sound need an animator, but the interaction below is raised either
 		// way.
@@ -190,29 +212,41 @@
 	/// Make sure we have tk2d components active while zoomed in to avoid an initialization bug.
 	/// </summary>
 	private void HandleZoomedIn(){
-		if(cityNPC != null) {
-			if(cityNPC.animatorTk2d != null) {
-				cityNPC.animatorTk2d.renderersEnabled = true;
-			} else if(cityNPC.staticSprite != null) {
-				cityNPC.staticSpriteRenderer.enabled = true;
-			}
-			cityNPC.iconRenderer.enabled = true;
-		}
+		SetGraphicsVisible(true);
 	}
 	
 	/// <summary>
-	/// When zoomed out, hide the NPC graphics but show their landmarks.
+	/// When zoomed out, hide the NPC graphics but show their landmarks, unless this NPC stays visible when zoomed out.
 	/// </summary>
 	private void HandleZoomedOut(){
+		SetGraphicsVisible(_visibleWhenZoomedOut);
+	}
+
+	/// <summary>
+	/// Applies the graphics visibility that matches the camera's current zoom, for bodies loaded
+	/// or options changed after the last zoom event.
+	/// </summary>
+	private void RefreshZoomVisibility()
+	{
+		bool zoomedOut = cameraPinchZoomer != null && cameraPinchZoomer.isZoomedOut;
+		SetGraphicsVisible(!zoomedOut || _visibleWhenZoomedOut);
+	}
+
+	/// <summary>
+	/// Shows or hides the NPC body and icon renderers.
+	/// </summary>
+	/// <param name="visible">Whether the graphics should be drawn.</param>
+	private void SetGraphicsVisible(bool visible)
+	{
 		if(cityNPC != null) {
 			// Animated NPCs toggle the tk2d renderers, and others fall back to the static sprite.
 			// The icon renderer is toggled in both cases.
 			if(cityNPC.animatorTk2d != null) {
-				cityNPC.animatorTk2d.renderersEnabled = false;
+				cityNPC.animatorTk2d.renderersEnabled = visible;
 			} else if(cityNPC.staticSprite != null) {
-				cityNPC.staticSpriteRenderer.enabled = false;
-			}
-			cityNPC.iconRenderer.enabled = false;
+				cityNPC.staticSpriteRenderer.enabled = visible;
+			}
+			cityNPC.iconRenderer.enabled = visible;
 		}
 	}
 
@@ -548,6 +582,10 @@
 					boxCollider.size = cityNPC.boxCollider.size;
 				}
 
+				// A pooled body keeps whatever renderer state it was pooled with, so match it to
+				// the current zoom before it can be shown.
+				RefreshZoomVisibility();
+
 				// A body loaded while hidden stays inactive until the isHidden setter shows it.
 				if (_isHidden)
 				{
